QAddWhere and QSelectTo never finish when the target is the source list itself, or a list that grows along with it. Each appended element raises the count the loop checks, so the appended elements get visited and appended again. The call runs until memory is exhausted.

A typical case is duplicating the matching elements of a list onto its own end. Passing the list as both source and target should append one copy of each element that was present when the call began, then stop. Calls where source and target are different lists should behave exactly as they do now.

QAddWhere and QSelectTo share a loop shape. The loop runs while `i < list.Count` and, for each element, calls `target.Add` with either the element itself or the selector's result. `list.Count` is read again on every iteration, which is harmless while `list` and `target` are different objects: only the target grows and the source count stays put.

Nothing stops a caller from passing the same list twice, though. The signatures invite it. `QAddWhere(this IList<T> list, IList<T> target, ...)` takes the same element type for both, and `QSelectTo<T, S>` collapses to the same shape whenever `S` is `T`. "Append a copy of every enemy in this list to the end of the same list" is a natural thing to write as `enemies.QAddWhere(enemies, e => e.IsBoss)`.

In that case each `target.Add` raises `list.Count` by one, so the loop bound moves away as fast as `i` approaches it. Take `[1, 2]` with the predicate `x > 0` and the list as its own target. At `i = 0` it appends 1 and the list becomes `[1, 2, 1]`. At `i = 1` it appends 2. At `i = 2` it reads the 1 it just appended and appends it again, and so on forever. The predicate does not even need to match everything. With `x == 1` on `[1, 2]`, the first match appends a 1, that 1 sits at index 2 and matches again, and the same runaway follows. A single match is enough. QSelectTo is worse still, because it has no predicate and every iteration appends. `[1, 2]` with `x => x * 10` becomes `[1, 2, 10]`, then `[1, 2, 10, 20]`, then `[1, 2, 10, 20, 100]`, without end. In a game loop this is a hard freeze followed by an out-of-memory crash, not a recoverable exception.

The cause is only that the bound is read live. The fix I want is to read `list.Count` once, before the loop, and iterate up to that snapshot. For the aliased case this is exactly right. `IList<T>.Add` appends at the end, so the slots `0 .. count - 1` keep their original elements while new ones pile up behind them. Iterating to the snapshot visits each original element once and then stops. With the snapshot, `[1, 2]` with `x > 0` and the list as its own target ends as `[1, 2, 1, 2]`, and QSelectTo with `x => x * 10` ends as `[1, 2, 10, 20]`. Both are the results a caller would expect from the wording of the summaries.

I considered detecting aliasing explicitly with `ReferenceEquals(list, target)` and only snapshotting in that branch, or copying the matches into a temporary list first. The reference check misses a real variant of the same problem: a read-only view, or any other wrapper, over the target. There the source and target are different objects, but the source's count still grows with every add, so the loop runs away just the same. The snapshot covers that variant for free, since it doesn't care why the count changes. A temporary buffer would also work, but it allocates on every call. These helpers exist as allocation-free alternatives to LINQ (hence the `Q` prefix and the hand-written loops), so adding a per-call allocation goes against the grain of the file. A local `int` costs nothing.

For the normal case, a separate target and a well-behaved predicate, the snapshot changes nothing. `list.Count` is the same value on every iteration anyway, so the loop visits the same indices in the same order and appends the same elements or results in the same order. Existing callers get identical output, and the loop no longer re-reads `Count` through the interface on each pass, which is a minor bonus on `IList<T>` implementations where that property is not trivial.

The one behavioural difference is for callbacks that mutate the source list while it is being walked. If a predicate or selector appends to `list`, the new elements are no longer visited; before, they were. If a callback removes from `list`, the snapshot bound can now point past the end, and `list[i]` throws `ArgumentOutOfRangeException`. Before, the loop simply stopped early. Mutating the collection you are iterating from inside the callback is not a supported use of any of these helpers. QCount, QAny and QFind would misbehave in their own ways under it, and a `foreach` over a `List<T>` would throw outright. So I accept this and document that the source is walked as it stood when the call began.

QRemoveAll looks like it might have the same issue, but it doesn't. It deliberately reads `list.Count` live, because its own `RemoveAt` shrinks the list and the `i--` re-check depends on the current count. Snapshotting there would be wrong. QCount, QAny, QFind, QLast and the index helpers never write to any list, so the live bound is irrelevant to them. The only methods where an append can feed back into the loop bound are the two that take a `target`, and those are the two I'm changing.

Both methods get the same treatment so they stay parallel: `int count = list.Count;` before the loop, the loop bound changed to `count`, and the comment inside each method extended to say that the source count is read once and why. The existing comment "Appends to target without clearing it, keeping the source order" stays true and stays, with the aliasing explanation and a concrete example added after it. I'll also add a `<remarks>` element to each XML doc comment. Callers who look at IntelliSense then learn that passing the list as its own target is allowed and appends one copy of the original contents, rather than having to read the body.

Nothing else in the signatures moves. The names, parameter order, generic parameters and return type (`void`) are untouched, so every existing call site compiles and binds the same way. No new imports are needed, since this is a plain local and a bound change.

A test should pin down four things. First, `QAddWhere` with the list as its own target: `[1, 2]` with `x > 0` yields `[1, 2, 1, 2]`, and `[1, 2]` with `x == 1` yields `[1, 2, 1]`. That second case is also one the old loop could not finish. Second, `QSelectTo` with the list as its own target: `[1, 2]` with `x => x * 10` yields `[1, 2, 10, 20]`. Third, a view case where the source is a read-only wrapper over the target `List<int>`, to show that termination does not rely on reference equality. Fourth, a regression check that with distinct lists the target receives exactly what it did before, in source order and appended after its existing contents.

An empty source is also worth one assertion. The snapshot is 0, the loop body never runs, and the target is left as it was, which is the same as today.

@@ -244,10 +244,21 @@
         /// <param name="target">The target list to add elements to.</param>
         /// <param name="predicate">The predicate.</param>
         /// <typeparam name="T">The element type.</typeparam>
+        /// <remarks>
+        /// The source list is walked as it stood when the call began. Passing the list as its own
+        /// target (or a target that the list is a view over) appends one copy of each matching
+        /// original element and then stops.
+        /// </remarks>
         public static void QAddWhere<T>(this IList<T> list, IList<T> target, Func<T, bool> predicate)
         {
-            // Appends to target without clearing it, keeping the source order.
-            for (int i = 0; i < list.Count; i++)
+            // Appends to target without clearing it, keeping the source order. The source count is
+            // read once up front: if target is the list itself, or a list it grows with, each Add
+            // would otherwise raise list.Count and the loop would keep visiting what it just
+            // appended. Add only appends, so the first count slots keep their original elements.
+            // Example: [1, 2] with predicate x > 0 and target == list ends as [1, 2, 1, 2].
+            int count = list.Count;
+
+            for (int i = 0; i < count; i++)
             {
                 if (predicate(list[i]))
                 {
@@ -264,10 +275,21 @@
         /// <param name="selector">The function to apply to the elements.</param>
         /// <typeparam name="T">The original element type.</typeparam>
         /// <typeparam name="S">The target element type.</typeparam>
+        /// <remarks>
+        /// The source list is walked as it stood when the call began. When T and S are the same
+        /// type, passing the list as its own target (or a target that the list is a view over)
+        /// appends one result per original element and then stops.
+        /// </remarks>
         public static void QSelectTo<T, S>(this IList<T> list, IList<S> target, Func<T, S> selector)
         {
-            // Appends one result per element, in order, after whatever target already holds.
-            for (int i = 0; i < list.Count; i++)
+            // Appends one result per element, in order, after whatever target already holds. The
+            // source count is read once up front: if target is the list itself, or a list it grows
+            // with, each Add would otherwise raise list.Count and the loop would never end. Add
+            // only appends, so the first count slots keep their original elements.
+            // Example: [1, 2] with selector x => x * 10 and target == list ends as [1, 2, 10, 20].
+            int count = list.Count;
+
+            for (int i = 0; i < count; i++)
             {
                 target.Add(selector(list[i]));
             }
